The casino models are bundled inside the plugin assembly. There is no way to try a different model for a style, or to supply one for a style that ships without a model, without rebuilding the plugin. Today a missing style just leaves the casino with the game's own look.

A model file placed in a known folder beside the plugin should be used in place of the bundled model for that style, and the bundled model should be used when no file is there. The log should say where that folder is and which source each model came from.

MeshOf is the only place a casino model enters the program. It builds the resource name "models/casino-" + style + ".dkmesh.gz" and checks that the assembly carries that resource. It copies the gzip bytes into memory and hashes them to build a version string. Then it hands a decompressing stream to ModCore.Tools.Meshes.LoadDkmesh and caches the mesh per style in Meshes. When the resource is absent it logs "casino model missing: " with the resource name once per style and returns null. Make then returns null, and LookPostfix leaves the game's own result in place.

So the set of casino looks is fixed when the plugin is built. Someone making a new model for "maya", or for "reskin" or "japan", which StyleOf picks from mesh names, has to rebuild the assembly to see it in the game. A style whose resource was never bundled can never get a casino look. That is the gap I want to close: a plain file on disk should be able to stand in for the embedded resource.

I only want to change where the compressed bytes come from. Everything after that stays as it is: the hash, the version string, LoadDkmesh, the mesh name, the hideFlags and the cache. The version is already built from the SHA-1 of the compressed bytes. A replacing file with different content therefore gets a different version passed to the loader, and whatever caching the loader does keyed on that version should not serve the bundled model for it. The comment on that line talks only about the bundled model, so I will widen it to cover the file as well.

The folder will be "casino-models" beside the plugin's own file, found through Path.GetDirectoryName of typeof(CasinoLook).Assembly.Location. A folder next to the plugin is where a user already looks for it. It needs no setting and no new dependency, and System.IO is already imported. Location can be empty for assemblies loaded from bytes, so the folder property returns null in that case, and also if anything throws. With no folder only the bundled model is used, exactly as today. I considered a config entry for the path, but the file has no config access of its own. A fixed folder is enough for the feature and keeps it within this class.

The file name inside the folder is the same as the resource name without its "models/" prefix: "casino-" + style + ".dkmesh.gz". The user can copy a bundled model's name directly, and one string serves both lookups. A file wins over the resource when it exists. If File.Exists or File.ReadAllBytes throws, for example on a locked file, I log once under a per-style key through Plugin.Once, which probably logs only the first time per key. Then the bundled resource is used, so an unreadable file never leaves the casino without a look when a bundled model exists.

I move the byte reading into a helper, ModelBytes. It returns the bytes or null, and gives the source through an out parameter. The out value is either the file path or the resource name. When neither exists, the source is the resource name, so the missing-model message keeps its exact text "casino model missing: models/casino-<style>.dkmesh.gz" and its once-per-style key "model:" + style. After a successful load I log which style came from which source. With a file that can silently win, a user needs this line to confirm their model was picked, or to notice that it was not.

Install also logs the folder once at start-up when it is known. The user learns where to put files without reading the code. The class summary and the MeshOf summary get a sentence each about the override, since both would otherwise describe the models as coming only from the assembly.

Take style "viking" with no folder file. Today the bytes come from "models/casino-viking.dkmesh.gz" and the version is Plugin.Version plus twelve hex digits of their hash. Under the new lines ModelBytes finds no file, falls back to the same resource, and returns the same bytes. The version and the mesh are identical, and the only difference is one extra log line naming the resource. Now take style "reskin" with no bundled resource. Today MeshOf logs "casino model missing: models/casino-reskin.dkmesh.gz" and returns null. Under the new lines, a file "casino-reskin.dkmesh.gz" in the folder is read, hashed into its own version and loaded as "casino-reskin". The reskinned market then gets a casino look.

Some edge cases. The Meshes cache is per style and lives for the session, so replacing a file while the game runs has no effect until the next start. That is the same lifetime the bundled models have, and I keep it. ForSlots splits are keyed by style, slot and material count and built from whichever mesh MeshOf returned, so they follow the override without change. If the file holds bytes that are not a valid gzipped dkmesh, LoadDkmesh will probably throw. The exception passes out of MeshOf and Make into the catch in LookPostfix, which logs "casino look: " once, and the game's result stays. I am not adding a second attempt with the bundled model in that case. Doing so would mean loading twice under two versions, and a broken file should be noticed rather than hidden.

I also keep the style names, the resource paths and the mesh names unchanged. The rest of the plugin only calls CasinoLook.Install(patcher), so nothing outside this class sees the new helpers. Install keeps its signature and still patches GetBuildingVisualPrefab and registers the data-loaded callback in the same order.

A test should pin down four things. First, with no folder or an empty one, MeshOf returns a mesh built from exactly the resource bytes, under the same version string as before. Second, a file in the folder is preferred, and the version changes with its content. Third, a style with neither file nor resource returns null and logs the unchanged missing-model text. Fourth, an unreadable file falls back to the resource and is reported once.

@@ -18,7 +18,8 @@
 namespace MelsaNex.Casino
 {
     /// <summary>The Casino's own face: a copy of the market's model whose meshes are swapped for the casino model that
-    /// matches the civilization's style, with icons rendered in the player colours.</summary>
+    /// matches the civilization's style, with icons rendered in the player colours. A model file of the same name in
+    /// the "casino-models" folder beside the plugin replaces the bundled model for its style.</summary>
     internal static class CasinoLook
     {
         /// <summary>The styles a casino can wear; "reskin" is a European market that already wears custom meshes.</summary>
@@ -55,6 +56,9 @@
                 patcher.Harmony.Patch(lookup, postfix: new HarmonyMethod(typeof(CasinoLook), nameof(LookPostfix)) { priority = Priority.Last });
             }
             catch (Exception ex) { Plugin.L.LogError("casino look hook: " + ex); }
+
+            var folder = ModelFolder;
+            if (folder != null) Plugin.L.LogInfo("casino models can be replaced from: " + folder);
 
             ModCore.ModCore.Civilizations.WhenGameDataLoaded(() =>
             {
@@ -237,38 +241,77 @@
             return token;
         }
 
-        /// <summary>The casino model for a style, loaded from the assembly's resources once.</summary>
+        /// <summary>The casino model for a style, loaded once: from a file of the same name in the model folder when
+        /// there is one, otherwise from the assembly's resources.</summary>
         static Mesh MeshOf(string style)
         {
             if (Meshes.TryGetValue(style, out var cached) && cached != null) return cached;
 
-            var assembly = typeof(CasinoLook).Assembly;
-            var resource = "models/casino-" + style + ".dkmesh.gz";
-            // A missing model is logged once per style, and the caller falls back to the game's
-            // own look.
-            if (assembly.GetManifestResourceInfo(resource) == null)
-            {
-                Plugin.Once("model:" + style, "casino model missing: " + resource);
+            var gz = ModelBytes(style, out var source);
+            // A model missing both from the model folder and from the assembly is logged once per
+            // style, and the caller falls back to the game's own look.
+            if (gz == null)
+            {
+                Plugin.Once("model:" + style, "casino model missing: " + source);
                 return null;
             }
 
-            byte[] gz;
-            using (var stream = assembly.GetManifestResourceStream(resource))
-            using (var buffer = new MemoryStream())
-            {
-                stream.CopyTo(buffer);
-                gz = buffer.ToArray();
-            }
-
             // Built from the first 12 hex digits of the SHA-1 of the compressed bytes, so changing
-            // the bundled model changes the version passed to the loader.
+            // the bundled model or the file replacing it changes the version passed to the loader.
             var version = Plugin.Version + "+" + Convert.ToHexString(SHA1.HashData(gz)).Substring(0, 12);
             var mesh = ModCore.Tools.Meshes.LoadDkmesh("casino-" + style,
                 () => new GZipStream(new MemoryStream(gz), CompressionMode.Decompress), version, out _, out _);
             mesh.name = "casino-" + style;
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Meshes[style] = mesh;
+            Plugin.L.LogInfo("casino model '" + style + "' loaded from " + source);
             return mesh;
+        }
+
+        /// <summary>The folder searched for casino models that replace the bundled ones: "casino-models" beside the
+        /// plugin's own file, or null when the plugin's location is unknown.</summary>
+        static string ModelFolder
+        {
+            get
+            {
+                try
+                {
+                    var location = typeof(CasinoLook).Assembly.Location;
+                    if (string.IsNullOrEmpty(location)) return null;
+                    var dir = Path.GetDirectoryName(location);
+                    return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, "casino-models");
+                }
+                catch { return null; }
+            }
+        }
+
+        /// <summary>The compressed bytes of the casino model for a style and where they came from: a file in the model
+        /// folder wins over the model bundled in the assembly. Null when neither exists.</summary>
+        static byte[] ModelBytes(string style, out string source)
+        {
+            var file = "casino-" + style + ".dkmesh.gz";
+            var folder = ModelFolder;
+            if (folder != null)
+            {
+                var path = Path.Combine(folder, file);
+                try
+                {
+                    if (File.Exists(path)) { source = path; return File.ReadAllBytes(path); }
+                }
+                // An unreadable file is reported once and the bundled model is used instead.
+                catch (Exception ex) { Plugin.Once("model-file:" + style, "casino model file unreadable, using the bundled one: " + path + ": " + ex.Message); }
+            }
+
+            var assembly = typeof(CasinoLook).Assembly;
+            var resource = "models/" + file;
+            source = resource;
+            if (assembly.GetManifestResourceInfo(resource) == null) return null;
+            using (var stream = assembly.GetManifestResourceStream(resource))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>The model spread over the renderer's material slots: all of it in the first "Colored-Paper" slot
